The shared test helpers drive the game by composing raw command strings, such as a wait with its duration spelled into the text, a click with the button name glued on, and a walk written as a press, a wait and a release. Durations are buried in strings where the compiler cannot check them, and each helper repeats the command syntax by hand. Tests should be able to wait, click and walk right through plain typed calls that produce exactly the commands sent today. The string form must keep working for tests that already use it.

Every helper that moves the game forward ends up in `Do`, which takes a `params string[]` and hands each entry to `Program.Command`. The helpers build those entries by hand. `Menu` sends "wait 4". `Playing` sends "click Button_Play" and "wait 1.5". `GameOver` sends "wait 0.05", "wait 0.5" and "wait 5.5". `Wrap` sends "right", "wait 0.05", "release", "wait 0.05". The command syntax therefore lives in ten string literals, and every duration is a number written into text, so the compiler never sees it as a number.

That causes a few problems. A typo such as "wiat 0.5" or "wait0.5" compiles without complaint and only shows up when the game runs. A helper that wants a computed duration, say half of some interval, has to format the float itself, and then the decimal separator depends on the machine's culture. And `Wrap` hides a simple idea, holding right for a moment and letting go, inside a four-item argument list where the first wait belongs to the walk and the second is a separate pause.

I want a few typed entry points: one that waits a number of seconds, one that clicks a named button, and one that holds right for a number of seconds and then releases. Each one builds its command string in a single place, and the helpers in this class call them instead of writing literals. `Do` stays as it is. It is public, and tests elsewhere probably pass it command strings directly, including commands these helpers do not cover. So `Do` remains the one route into `Program.Command`, and the new calls are thin wrappers over it.

I considered one general helper taking a verb and an argument, but that only moves the stringly typed problem into a new signature. I also considered turning `Do` into something that accepts mixed objects. That would break the `params string[]` signature callers rely on, and it gains nothing over named methods. Named methods read like the player actions they stand for, which matches the summary on the class: it drives the start as a player would.

Formatting the duration needs care. If I write `"wait " + seconds`, the conversion uses the current culture, and on a machine where the decimal separator is a comma, 0.05f would become "0,05". The command parser probably reads an invariant number, so that string would be rejected or misread. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. Invariant formatting of the values used here gives the same text the literals have today: 4f gives "4", 1.5f gives "1.5", 0.05f gives "0.05", 0.5f gives "0.5" and 5.5f gives "5.5". Both the older seven-digit formatting and the newer shortest round-trip formatting produce these forms, so the game receives the same command strings as before.

Two examples. Today `Menu` calls `Do("wait 4")` and `Program.Command` receives "wait 4". Afterwards `Menu` calls `Wait(4f)`, which calls `Do` with "wait " plus "4", and `Program.Command` again receives "wait 4". In `Wrap`, the argument list "right", "wait 0.05", "release", "wait 0.05" becomes a walk of 0.05 seconds followed by a wait of 0.05 seconds. The walk sends "right", then "wait 0.05", then "release", and the following wait sends "wait 0.05". The order of the four commands is unchanged, so Mario's last frames before the wrap happen exactly as before.

In `GameOver`, the loop alternates putting Mario beside the guard and close to it, with short waits in between, and then a long wait for the menu to come back. Those waits become typed calls with the same values. The loop condition on `gv.gameOverInProgress` and the `Put` calls stay as they are, so the number of hits and the positions do not change. `Playing` clicks Button_Play and waits 1.5 seconds, and only the way those two commands are written changes.

For the click, the button name goes in as it is. `Click("Button_Play")` yields "click Button_Play", identical to the literal. I add no quoting or escaping, because the current command format shows none, and inventing some would change what the game receives. The walk helper is fixed to the right direction, since right is the only movement these helpers use. I keep its name explicit rather than taking a direction argument, because I have no grounds to assume what other direction commands the game accepts.

Edge cases: a negative or NaN duration would format as "-1" or "NaN" and go to the game just as a hand-written literal would today. I leave validation to `Program.Command`, since adding a check here would be a separate concern and could reject inputs some test relies on. A zero duration formats as "0", which is what "wait 0" would send now.

The existing tests that go through `Menu`, `Playing`, `GameOver` and `Wrap` are the main check. They should pass unchanged, because the command stream is identical. A useful extra case would run `Wait` under a comma-decimal culture and confirm that the game still advances by the same amount, since that is the one difference the invariant formatting makes. I also keep the doc comments on the new methods short and in the same style as the existing summaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,20 +27,41 @@
 	{
 		Boot();
 		PlayerPrefs.SetInt("tutCount", tutCount);
-		Do("wait 4");
+		Wait(4f);
 	}
 
 	/// <summary>From the menu, a play with the tutorial already done.</summary>
 	public static void Playing()
 	{
 		Menu(4);
-		Do("click Button_Play", "wait 1.5");
+		Click("Button_Play");
+		Wait(1.5f);
 	}
 
 	public static void Do(params string[] commands)
 	{
 		foreach (string command in commands)
 			Program.Command(command);
+	}
+
+	/// <summary>Lets the game run for that many seconds.</summary>
+	public static void Wait(float seconds)
+	{
+		Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Clicks the button of that name.</summary>
+	public static void Click(string button)
+	{
+		Do("click " + button);
+	}
+
+	/// <summary>Holds right for that many seconds, then lets go.</summary>
+	public static void WalkRight(float seconds)
+	{
+		Do("right");
+		Wait(seconds);
+		Do("release");
 	}
 
 	/// <summary>What the game printed since the last call.</summary>
@@ -67,11 +89,11 @@
 		for (int hits = 0; hits < 3 && !gv.gameOverInProgress; hits++)
 		{
 			Put(guard.position.x - 0.6f, -0.5f);
-			Do("wait 0.05");
+			Wait(0.05f);
 			Put(guard.position.x - 0.12f, guard.position.y);
-			Do("wait 0.5");
+			Wait(0.5f);
 		}
-		Do("wait 5.5");
+		Wait(5.5f);
 	}
 
 	/// <summary>
@@ -85,7 +107,8 @@
 		bg1.position = bg1.position + new Vector3(shift, 0f, 0f);
 		bgNext.position = bgNext.position + new Vector3(shift, 0f, 0f);
 		Put(-0.25f, 0.9f);
-		Do("right", "wait 0.05", "release", "wait 0.05");
+		WalkRight(0.05f);
+		Wait(0.05f);
 	}
 
 	/// <summary>Puts Mario at that point of the world, at rest.</summary>
